An inventory line holds both the booked (Scriptic) and the counted (Faptic) quantity, plus what the scan found. Yet every consumer has to work out for itself whether a line is short or in surplus, and whether the scanned administration or accounting type disagrees with the booked one. Those rules get repeated, and the copies drift apart.

The factory also only accepts a whole-number booked quantity. Fractional stock, such as kilograms or metres, gets truncated before it reaches the decimal Scriptic.

The line should answer these reconciliation questions itself, and it should accept fractional booked quantities. Callers that compile today must keep working unchanged.

Today the class is a plain data contract. Every member is a DataMember auto-property, and the only behaviour is the static Get factory, which copies its arguments into a new instance. That is fine for carrying data between the API and its clients. But the class describes one article line of an inventory, and an inventory exists to compare what the books say with what was counted and scanned. None of that comparison lives here. Whoever consumes an InventoryData and walks its Lines list has to compute Faptic minus Scriptic, decide what counts as a shortage, and compare the scanned foreign keys against the booked ones. Each consumer writes its own version.

The second weakness is in the factory signature. Scriptic is declared as decimal, but Get takes scriptic as an int, and its own summary says the int is widened into the decimal. A booked quantity of 2.5 cannot be passed at all: a decimal argument does not convert implicitly to int, so a caller holding 2.5 must cast it, and the cast truncates to 2. The line then carries Scriptic 2 while Faptic, which the factory already accepts as decimal, carries 2.5. Any reconciliation then sees a surplus of 0.5 that does not exist. For an inventory that is a real error, not a cosmetic one.

For the factory I want a Get overload that takes scriptic as decimal and does the actual construction. The existing int signature stays, and its body simply forwards to the decimal overload with the value cast to decimal. I considered changing the parameter type in place. At source level that would be compatible, because int converts implicitly to decimal. But it changes the method's signature, so any assembly compiled against the int version would fail to bind until rebuilt. Keeping the int overload avoids that. Overload resolution works cleanly here. An int argument matches the int overload exactly, and int-to-decimal is a worse conversion than the identity, so existing calls keep choosing the int version and get exactly the same Scriptic as today. A decimal argument only fits the new overload. The forwarding call casts explicitly to decimal, so it cannot recurse into itself.

For the reconciliation I add behaviour to the line as methods rather than properties. The class is a DataContract, and the data contract serializer only writes DataMember members. However, other serializers that a host might plug in do not all honour DataContract and would happily emit any public property. A computed property could then silently appear in the wire format. Methods are never serialized by any of them, so the payload stays exactly as it is. This matters because clients and stored data probably rest on that shape.

The first group sits next to the quantities. GetQuantityDifference returns Faptic minus Scriptic, so a positive value means more was counted than booked. HasSurplus and HasShortage are the two signs of that difference, and a difference of zero is neither. For example, a line with Scriptic 10 and Faptic 8 gives a difference of -2: HasShortage is true and HasSurplus is false. With Scriptic 2.5 built through the new decimal overload and Faptic 2.5, the difference is 0 and neither flag is set. Under the present factory that same article would have been built with Scriptic 2 and would report a surplus of 0.5.

Next to UM I add IsServiceArticle. The UM member's own comment says the unit is used to find out whether an article is a service, because services have no UM. I treat null, empty and whitespace-only as "no UM". A UM of "   " is almost certainly not a real unit, and string.IsNullOrWhiteSpace is in the standard library and covers all three cases.

Next to the scanned accounting type I add HasAdministrationMismatch and HasAccountingTypeMismatch. Each is true only when a scanned id is present and differs from the booked id. If nothing was scanned for that dimension, the scanner simply did not report it, which is not a disagreement, so the result is false. If a scanned id is present and the booked one is null, the two do disagree, and the nullable inequality reports true. So FKArticlesAdministrations 3 with FKArticlesAdministrationsScanned 5 gives true, 3 with 3 gives false, and 3 with null gives false.

After QuantityScanned I add ApplyScannedQuantity, which takes the scanned quantity as the counted one by assigning it to Faptic. The class already keeps the two apart, so a consumer that trusts the scan needs one obvious way to promote it rather than assigning fields by hand. It deliberately overwrites rather than adds. Whether repeated scans should accumulate is probably decided where the scan history keyed by RecordGuid is handled, not on the line.

After IsValid I add NeedsReview, which combines the rest. A line needs attention when it is not valid, when either scanned dimension disagrees with the booked one, or when the quantities differ. The quantity rule is skipped for service articles, because an article without a unit of measure has no stock to count, and a nonzero difference there says nothing. A valid stocked line with Scriptic 10 and Faptic 8 therefore needs review. The same numbers on a line with an empty UM do not, unless it is invalid or mismatched.

The class summary should say that the line can report these differences, and the factory comments must stay true. The old summary on Get talks about an int scriptic being widened. That sentence moves to the int overload, where it still holds, and the decimal overload gets a summary saying it keeps fractional booked quantities. The comment inside the factory about initializer order stays correct as written.

Some edge cases. Decimal arithmetic cannot overflow for realistic inventory quantities, and the difference is exact, so 0.1 counted against 0.1 booked compares equal, which would not be guaranteed with floating point. Negative booked quantities, which a book can show after over-issuing, flow through the same subtraction without special handling. None of the new methods touch Cod, RecordGuid or the other keys, so identity and scan history are unaffected.

Nothing outside this class has to change. InventoryData keeps its List of InventoryLine and serializes exactly as before, since no DataMember is added, removed or renamed. Existing Get calls with an int scriptic compile and produce identical objects.

A test should pin down several things. Get with an int scriptic and Get with a decimal scriptic both produce the expected Scriptic, including a fractional value like 2.5. GetQuantityDifference is positive, zero and negative for the three obvious cases. The mismatch checks return false when the scanned id is null, even if the booked id is set, and true when a scanned id meets a null booked id. NeedsReview ignores a quantity difference on a line whose UM is whitespace but still flags that line when IsValid is false. Finally, a round trip through the data contract serializer should show no new elements in the output.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// One article line of an inventory. It holds the booked (scriptic) and counted (faptic)
-    /// quantities, plus what the scan found.
+    /// quantities, plus what the scan found. The line can also report how the counted and scanned
+    /// data differ from the booked data; these helpers are methods, so they are never serialized.
     /// </summary>
     [DataContract]
     public class InventoryLine
@@ -52,6 +53,28 @@
         [DataMember]
         public decimal Faptic { get; set; }
         /// <summary>
+        /// Difference between the counted and the booked quantity (Faptic - Scriptic).
+        /// A positive value is a surplus, a negative value is a shortage.
+        /// </summary>
+        public decimal GetQuantityDifference()
+        {
+            return Faptic - Scriptic;
+        }
+        /// <summary>
+        /// True when more was counted than booked.
+        /// </summary>
+        public bool HasSurplus()
+        {
+            return GetQuantityDifference() > 0;
+        }
+        /// <summary>
+        /// True when less was counted than booked.
+        /// </summary>
+        public bool HasShortage()
+        {
+            return GetQuantityDifference() < 0;
+        }
+        /// <summary>
         /// 	Line order
         /// </summary>
         [DataMember]
@@ -93,6 +116,13 @@
         [DataMember]
         public string UM { get; set; }
         /// <summary>
+        /// True when the article has no UM, which marks it as a service article without stock.
+        /// </summary>
+        public bool IsServiceArticle()
+        {
+            return string.IsNullOrWhiteSpace(UM);
+        }
+        /// <summary>
         /// Id of the scanned administration
         /// </summary>
         [DataMember]
@@ -113,16 +143,50 @@
         [DataMember]
         public string AccountingTypesScanned { get; set; }
         /// <summary>
+        /// True when an administration was scanned and it differs from the booked one.
+        /// A line without a scanned administration is not a mismatch.
+        /// </summary>
+        public bool HasAdministrationMismatch()
+        {
+            return FKArticlesAdministrationsScanned.HasValue && FKArticlesAdministrationsScanned != FKArticlesAdministrations;
+        }
+        /// <summary>
+        /// True when an accounting type was scanned and it differs from the booked one.
+        /// A line without a scanned accounting type is not a mismatch.
+        /// </summary>
+        public bool HasAccountingTypeMismatch()
+        {
+            return FKAccountingTypesScanned.HasValue && FKAccountingTypesScanned != FKAccountingTypes;
+        }
+        /// <summary>
         /// Scanned quantity
         /// </summary>
         [DataMember]
         public decimal QuantityScanned { get; set; }
         /// <summary>
+        /// Takes the scanned quantity as the counted quantity of the line (Faptic = QuantityScanned).
+        /// </summary>
+        public void ApplyScannedQuantity()
+        {
+            Faptic = QuantityScanned;
+        }
+        /// <summary>
         /// Valid line
         /// </summary>
         [DataMember]
         public bool IsValid { get; set; }
         /// <summary>
+        /// True when the line needs attention: it is not valid, the scanned administration or accounting
+        /// type differs from the booked one, or (for articles with stock) counted and booked quantities differ.
+        /// </summary>
+        public bool NeedsReview()
+        {
+            return !IsValid
+                || HasAdministrationMismatch()
+                || HasAccountingTypeMismatch()
+                || (!IsServiceArticle() && GetQuantityDifference() != 0);
+        }
+        /// <summary>
         /// Notes
         /// </summary>
         [DataMember]
@@ -134,9 +198,17 @@
         public string Location { get; set; }
         /// <summary>
         /// Factory that copies all the given values into a new line. The scriptic argument is an
-        /// int and is widened into the decimal Scriptic.
+        /// int and is widened into the decimal Scriptic by the decimal overload.
         /// </summary>
         public static InventoryLine Get(int? cod, int fkInventar, bool wmLine, int? fkArticol, string articol, int? codSerie, int scriptic, decimal faptic, int? ordine, int? tipSerie, decimal valoare, string barCode, int? fkArticlesAdministrations, int? fkArticlesAdministrationsScanned, string articlesAdministrationsScanned, int? fkAccountingTypes, int? fkAccountingTypesScanned, string accountingTypesScanned, decimal quantityScanned, bool isValid, string notes, Guid? recordGuid, string um, string location)
+        {
+            return Get(cod, fkInventar, wmLine, fkArticol, articol, codSerie, (decimal)scriptic, faptic, ordine, tipSerie, valoare, barCode, fkArticlesAdministrations, fkArticlesAdministrationsScanned, articlesAdministrationsScanned, fkAccountingTypes, fkAccountingTypesScanned, accountingTypesScanned, quantityScanned, isValid, notes, recordGuid, um, location);
+        }
+        /// <summary>
+        /// Factory that copies all the given values into a new line, keeping fractional booked
+        /// quantities in Scriptic.
+        /// </summary>
+        public static InventoryLine Get(int? cod, int fkInventar, bool wmLine, int? fkArticol, string articol, int? codSerie, decimal scriptic, decimal faptic, int? ordine, int? tipSerie, decimal valoare, string barCode, int? fkArticlesAdministrations, int? fkArticlesAdministrationsScanned, string articlesAdministrationsScanned, int? fkAccountingTypes, int? fkAccountingTypesScanned, string accountingTypesScanned, decimal quantityScanned, bool isValid, string notes, Guid? recordGuid, string um, string location)
         {
             // Initializer order does not matter here, as every member is set on its own.
             return new InventoryLine()
